The race tests only cover a first run ending with an empty tank, where the coin best is beaten and the checkpoint best is not. Nothing checks that a weaker later run keeps the saved bests, or that a completed lap appears as the laps best.

The out-of-fuel test seeds MAP1_BEST_CHECK at 5. It plays one run with 3 checkpoints and 2 coins, and checks that the coin best becomes 2 while the checkpoint best stays 5. It then restarts, touches one coin, burns another 3100 frames and clicks FALIED_MENU in the same command run. The failure window of that second run is never looked at. A bug that overwrites the coin best with every run, beaten or not, would pass today as long as the first run beat the coin best. The laps line is also only ever seen as "0  (BEST: 0 )", so a best-laps value that never moves off zero would go unnoticed.

I want to keep the existing flow and split the second run. After "frames 3100" the failure window shows that run's numbers. Only then comes the menu click. With 1 coin and no checkpoints, the texts should read "1  (BEST: 2 )" and "0  (BEST: 5 )", and the saved MAP1_BEST_COIN and MAP1_BEST_CHECK should still be 2 and 5. Today those values are never asserted after the second run. Afterwards the test continues as before and expects 53 coins on the menu.

For laps I add a separate short test rather than stretching the first one further. Twenty checkpoint touches on track 1 complete a lap, and the lap test already shows that a lap pays 100 coins. Running out of fuel afterwards should therefore show "1  (BEST: 1 )" for laps and "100  (BEST: 100 )" for coins. MAP1_BEST_COIN should be saved as 100. I leave the saved laps key alone because that key name does not appear in the tests. The checkpoint line is also left out, since the checkpoint count after a lap is not pinned down.

One assumption needs checking. The throttle set by "gas 1" probably stays held across the FALIED_RESTART reload, because the existing second run already relies on it to empty the tank within 3100 frames. The new test sets gas itself before its frames, so it does not depend on this.

@@ -133,12 +133,29 @@
       Assert.Equal(1, Application.loadedLevel);
       Assert.Equal(100, MAIN.PLAYER_BENZIN);
 
-      // One more coin and another empty tank, then the menu click saves 53 and shows it on the
-      // menu.
-      play.Times(1, "touch COIN").Do("frames 3100", "click FALIED_MENU");
+      // One more coin and another empty tank. That run's 1 coin and 0 checkpoints do not beat
+      // the saved bests of 2 and 5, so both stay.
+      play.Times(1, "touch COIN").Do("frames 3100");
+      Assert.Equal("1  (BEST: 2 )", Text("FALIED_COINS_TEXT"));
+      Assert.Equal("0  (BEST: 5 )", Text("FALIED_CHECKPOIMTS_TEXT"));
+      Assert.Equal(new[] { 2, 5 }, new[] { PlayerPrefs.GetInt("MAP1_BEST_COIN"), PlayerPrefs.GetInt("MAP1_BEST_CHECK") });
+
+      // The menu click then saves 53 and shows it on the menu.
+      play.Do("click FALIED_MENU");
       Assert.Equal(53, PlayerPrefs.GetInt("PLAYER_COINS"));
       Assert.Equal(0, Application.loadedLevel);
       Assert.Equal("53", Text("PLAYER_COINS1"));
+   }
+
+   [Fact]
+   public void ALapBeforeTheFuelRunsOutIsShownAsTheBestLaps() {
+      using Play play = new Play();
+      // One lap pays 100 coins, so a run with one lap and no coin touched ends with 100 coins.
+      play.Race().Times(20, "touch CHECKPOINT").Do("gas 1", "frames 3100");
+      Assert.True(Shown("FALIED_WIN"));
+      Assert.Equal("1  (BEST: 1 )", Text("FALIED_LAPS_TEXT"));
+      Assert.Equal("100  (BEST: 100 )", Text("FALIED_COINS_TEXT"));
+      Assert.Equal(100, PlayerPrefs.GetInt("MAP1_BEST_COIN"));
    }
 
    [Fact]
